A grappling shot that misses never ends. Once fired, the tip keeps advancing every physics step toward empty space until something else calls Stop, so a line can stretch across the whole level and the player stays in the shooting state indefinitely.

I want an optional range limit for the flying tip, measured along the line including its bends. When the tip exceeds that range without hooking anything, the shot should end, and the owner should be told it missed so it can reset. Leaving the limit unset must keep today's unlimited behaviour.

While the tip is flying, FixedUpdate calls MoveHook whenever IsHooked is false. MoveHook moves the tip by shootSpeed × fixedDeltaTime along direction, linecasting against the hookable layers. On a hit it clears direction, stores connectedTransform and raises OnConnected. Without a hit it simply sets transform.position to the new point. No branch ever stops a tip that keeps missing. Only Stop deactivates the object, and apart from Awake only outside code such as the player calls it. A shot into open sky therefore goes on forever and keeps growing the line that Update draws.

The fix belongs in MoveHook, after the tip has moved and only while it is still flying. The class already has a measure of line length in GetTotalDistance. It sums the 2D lengths between tip, every middle point and the source. The doc on elasticity already treats that figure as the length of the line, so I compare it with a new public maxShootDistance. Measuring along the bends rather than straight from the source fits the idea of a rope paying out. A line that wraps a corner has used up more rope than the straight gap shows.

I considered counting travelled distance in a private accumulator instead. That measures how far the tip flew, not how much line is out, and it ignores the source moving. Besides, it would add state that Init and Grap would have to reset. GetTotalDistance needs no new state.

For the default I use 0, and any value of 0 or less means unlimited. The current behaviour has no limit, and scenes or callers that set shootSpeed and nothing else should get exactly what they get today. A game that wants a range sets the field per prefab or in code.

When the limit is exceeded, the shot has to end and the owner must learn about it. The player subscribes to OnConnected to react to a hook, so a matching OnMissed event is the natural counterpart. The player can then use it to leave its shooting state. I call Stop() first and raise OnMissed afterwards. If a handler reacts by firing again through Grap, Stop must not run after that Grap, or it would deactivate the fresh shot. Stop is called without checkUnhooked, since nothing is hooked. A handler that also calls Stop itself is harmless, because Stop only deactivates and clears the connection fields.

FixedUpdate runs CheckMiddlePoints after MoveHook on every step. Once MoveHook has stopped the line, bending it further is pointless and would only update bends and previous positions on an inactive object. So after MoveHook I return early when gameObject.activeSelf is false. If a handler has already re-grapped, the object is active again. CheckMiddlePoints then runs against the fresh state that Grap set up, where the previous positions equal the current ones, so nothing changes.

Order matters on the step where the tip both hits and passes the limit. The range check tests direction.HasValue. A hit clears direction before the check, so a hook on that step wins and no miss is reported. The check also runs after transform.position = to, so the length it measures includes this step's movement. Middle points are those from the previous CheckMiddlePoints. The bends added on this step show up in the length on the next step, at most one step late.

Take an example with shootSpeed 40, a fixed step of 0.02 s, a still source, no obstacles and maxShootDistance 10. The tip advances 0.8 per step. After 12 steps the line is 9.6, which is not above 10, so it keeps flying. After the 13th step it is 10.4 > 10, so the line stops and OnMissed fires. With the present code the same shot is still flying after any number of steps. With maxShootDistance left at 0, the new condition fails on maxShootDistance > 0f and the shot behaves as it does now.

The header comment says Stop is the only thing halting updates. I extend it to describe the automatic stop and the event, and I document both new members next to OnConnected and shootSpeed. Stop's own comment stays true, because middlePoints are still left for Init to clear on the next Grap.

A test should pin down several cases. A shot with a limit and no target stops on the first step where GetTotalDistance exceeds the limit, not one step earlier. OnMissed fires exactly once, after the object is inactive. A hit on the crossing step raises OnConnected and not OnMissed. A limit of 0 never stops the tip. A handler that calls Grap from inside OnMissed leaves the new shot active and flying.

@@ -5,7 +5,8 @@
  * ordered from tip to source, where the line wraps around box colliders on the map layer;
  * CheckMiddlePoints adds them when a segment gets blocked and drops them when it clears. Update
  * draws tip, bends and source through the LineRenderer. Init(source) must run before Grap, and
- * Stop deactivates the object, halting all updates.
+ * Stop deactivates the object, halting all updates. A flying tip that has paid out more than
+ * maxShootDistance of line without hooking anything stops the line itself and raises OnMissed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,18 @@
     #region Public attributes
 
     public event Action OnConnected;
+    /// <summary>
+    /// Raised when a flying tip runs out of line without hooking anything. The line is already
+    /// stopped when this fires, so a handler may call Grap again.
+    /// </summary>
+    public event Action OnMissed;
 
     public float shootSpeed = 40f;
+    /// <summary>
+    /// Longest line, following every bend, that a flying tip may pay out before the shot counts as
+    /// a miss; 0 or less leaves the range unlimited.
+    /// </summary>
+    public float maxShootDistance = 0f;
     /// <summary>
     /// The pull force is baseElasticity plus line length times elasticity; with the defaults, 10
     /// units of line give 20 + 50 = 70.
@@ -208,6 +219,12 @@
         else
         {
             MoveHook();
+
+            // A missed shot has stopped the line, so there are no bends left to track.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
         }
 
         // Bend points are updated on every step, whether the tip is flying or hooked.
@@ -272,6 +289,19 @@
         }
 
         transform.position = to;
+
+        // A tip still flying once the line is longer than maxShootDistance gives up; a hit on this
+        // step has already cleared direction and wins.
+        if (direction.HasValue && maxShootDistance > 0f && GetTotalDistance() > maxShootDistance)
+        {
+            // Stop comes first so that a handler calling Grap is not undone afterwards.
+            Stop();
+
+            if (OnMissed != null)
+            {
+                OnMissed();
+            }
+        }
     }
 
     private void ApplyHook()
